A fighter's pre-round can only complete by way of its speed depiction: cooldowns tick and the pre-round is reported as applied only once the coordinator says the visual has finished. Combat that nobody watches, such as an auto-resolved fight or an off-screen fighter, still has to play that visual or never gets past the pre-round. Let a caller choose, for each pre-round, to run it without the depiction. The fighter must get the same hooks, speed recalculation, fatigue and cooldown tick, and completion must still be announced. Existing calls must keep depicting as they do now.

Today ApplyPreRound sets currentFighter, calls OnPreRoundStarted, always subscribes to SpeedChanged, calls UpdateSpeedFactor and then adds the attitude's TurnFatigueCost if it is not zero. At that point the method simply returns. The rest, meaning TickCooldowns, OnPreRoundFinishing, clearing the field and raising PreRoundApplied, sits in ResetPreRound, and the class comment says this only happens when the depiction finishes. So the rules of the pre-round are tied to a visual, although nothing in those closing steps uses anything the visual produces.

The obvious workaround is a coordinator that reports completion at once. That is fragile against this method. If SpeedChanged is raised inside UpdateSpeedFactor, as the comment on the subscription implies, and the coordinator answers immediately, ResetPreRound runs before UpdateSpeedFactor returns. It sets currentFighter to null, and the next statement in ApplyPreRound reads currentFighter.AttitudeStatus, which throws a NullReferenceException. Even without the crash, the finishing hook would run before the turn fatigue is added. The choice therefore belongs in the executor, which knows when its own steps are done.

I want the choice to be per call and not fixed in the constructor, because one combat can mix watched and unwatched fighters and they should be able to share an executor. An overload taking a depictSpeedChange flag does that. The turn processor already calls ApplyPreRound with just the fighter, so that form stays and passes true, which keeps its source and behaviour unchanged. I prefer an overload to an optional parameter because the existing one-argument signature then survives as a real method.

With the flag false, the executor does not subscribe to SpeedChanged at all. I considered subscribing and skipping only the coordinator call, but then the handler would have to hold back completion until the fatigue is added, which needs extra state. Since the executor wants the event only in order to depict the change, leaving it alone is simpler. Other listeners on the fighter's speed factor are unaffected, because UpdateSpeedFactor is still called. It also means an undepicted pre-round completes even when the recalculation raises no event, and no handler is left hanging on the fighter.

Completion then goes at the very end of ApplyPreRound, after the fatigue block, through the same ResetPreRound. Reusing it keeps the order of cooldowns, finishing hook and notification identical in both modes. The position matters: ResetPreRound clears currentFighter, so nothing in ApplyPreRound may touch the field afterwards, and at the end nothing does.

Take an attitude with a TurnFatigueCost of 3. Under the present lines the fighter gets 3 short-term fatigue and the pre-round then depends on the depiction to finish. The one-argument call keeps doing exactly that. With false, the fighter gets the same 3, then cooldowns tick, the finishing hook runs and PreRoundApplied is raised. With a cost of 0, AddShortTermFatigue is skipped in both modes, and the undepicted call still completes, because the final check sits outside the fatigue condition.

The one thing a caller of the new form will notice is timing: PreRoundApplied is raised before ApplyPreRound returns, so the handler has to be attached beforehand. I put that in the comment on the overload. A handler that starts the next fighter straight away is fine, since the field is cleared before the event and the outer call does nothing more. The limit of one fighter at a time still applies, so an undepicted run must not be started while a depicted one is pending. The remark in ResetPreRound that both events must have arrived becomes untrue and needs rewording; the null event arguments stay.

Tests should pin down that the undepicted form never calls the coordinator, adds fatigue before the finishing hook, ticks cooldowns once and raises PreRoundApplied once before returning, including at zero cost and when no SpeedChanged is raised. Another should confirm that the one-argument form still waits for SpeedUpdateDepicted.

@@ -5,6 +5,10 @@
  * to depict it. When depiction finishes, cooldowns tick, the finishing hook runs, the current
  * fighter is cleared and PreRoundApplied is raised. Only one fighter can be in progress, since a
  * single field holds it.
+ *
+ * A caller can also run a pre-round without depiction. The executor then neither listens for the
+ * speed change nor involves the coordinator, and goes through the same finishing steps as soon as
+ * the turn fatigue has been added.
  */
 using Vellezo.Cent.Combat.Fighters;
 using Vellezo.Cent.Combat.UI.Coordinators;
@@ -25,18 +29,38 @@
             this.depictionCoordinator = depictionCoordinator;
         }
 
+        // Runs the pre-round with its speed change depicted. PreRoundApplied follows once the
+        // depiction has finished.
         public void ApplyPreRound(IFighter fighter)
+        {
+            ApplyPreRound(fighter, true);
+        }
+
+        // When depictSpeedChange is false, the speed is still recalculated but not depicted, and
+        // PreRoundApplied is raised before this method returns. Attach handlers beforehand.
+        public void ApplyPreRound(IFighter fighter, bool depictSpeedChange)
         {
             currentFighter = fighter;
             currentFighter.OnPreRoundStarted();
-            // Subscribed before UpdateSpeedFactor so the change that update raises is not missed.
-            currentFighter.SpeedFactor.SpeedChanged += SpeedFactor_SpeedChanged;
+            // The executor needs the speed change only to have it depicted.
+            if (depictSpeedChange)
+            {
+                // Subscribed before UpdateSpeedFactor so the change that update raises is not
+                // missed.
+                currentFighter.SpeedFactor.SpeedChanged += SpeedFactor_SpeedChanged;
+            }
             currentFighter.SpeedFactor.UpdateSpeedFactor();
             var fatigueToAdd = currentFighter.AttitudeStatus.Attitude.TurnFatigueCost;
             // A zero-cost attitude adds no fatigue.
             if (fatigueToAdd != 0)
             {
                 currentFighter.AddShortTermFatigue(fatigueToAdd);
+            }
+            // Without a depiction there is nothing to wait for. This has to stay the last step,
+            // since it clears the current fighter.
+            if (!depictSpeedChange)
+            {
+                ResetPreRound();
             }
         }
 
@@ -60,8 +84,9 @@
             currentFighter.TickCooldowns();
             currentFighter.OnPreRoundFinishing();
             currentFighter = null;
-            // Raised only after both SpeedChanged and SpeedUpdateDepicted have arrived, with null
-            // event arguments.
+            // A depicted pre-round raises this only after both SpeedChanged and
+            // SpeedUpdateDepicted have arrived, an undepicted one at the end of ApplyPreRound.
+            // The event arguments are null in both cases.
             PreRoundApplied?.Invoke(this, null);
         }
     }
